The printer manager keeps the installed printer list, the failure flag and the error text as one combined state, yet spells that state out separately for a successful enumeration, a failed one and a cache reset. The three copies can drift apart and leave a stale error beside a fresh list. Keep the state consistent from a single definition, with results, messages and public members unchanged.

The outcome of asking the spooler for printers lives in three members: `_installedPrinters`, `IsPrintersEnumerationFailed` and `PrintersEnumerationErrorMessage`. They only make sense together, because an empty list alone does not say whether there are no printers or the enumeration failed. Today the success path, the catch block and `ResetInstalledPrintersCache` each assign all three by hand. The values agree at present, so there is no wrong result to fix. The weakness is that the rule linking them is written nowhere, and anyone touching one path has to remember the other two. The view model reads the flag first and then copies the message into its own error text, so a mismatch would reach the user.

I want one private method, `SetEnumerationState`, that takes the list and the exception, if any, and assigns all three members. The flag and the text then both follow from whether there is an exception, so they cannot contradict each other. I considered dropping the stored flag and deriving it from a non-empty message, but an exception may carry an empty message, and such a failure would then look like success. Passing a separate boolean and string would also let a caller combine them wrongly. Taking the exception itself avoids both problems.

Two concrete cases show that nothing moves. If the system returns "B" and "A", the present lines store the list A, B, set the flag to false and the text to an empty string; the new call receives the same sorted list with a null error and stores the same three values. If the enumeration throws an exception whose message is "Spooler unavailable", the present catch block stores an empty list, true and that text; the new call receives an empty list and the exception, and gives exactly the same.

The order of evaluation deserves care. The sorted list is built as an argument, so if reading or sorting the printers throws, the method body never runs and no member changes before the catch block takes over, just as the present assignment never completes. Inside the method I keep the present order: list, flag, text. Reset passes null for both arguments, which gives a null list, false and an empty string, and the null list is what makes the next `GetInstalledPrinters` call enumerate again. The emptiness check after a successful enumeration still reads `_installedPrinters`, which is set by then. The comments beside these places remain true.

The public properties keep their names, types and private setters, so callers need no change. A test should pin down the three states as triples: a sorted list with false and empty text, an empty list with true and the exception's message, and, after a reset following a failure, false with empty text. The failing case is awkward to provoke because `PrinterSettings.InstalledPrinters` is static, so it probably needs a machine with the spooler stopped. An exception with an empty message is worth including, since it must still count as a failure.

@@ -158,10 +158,9 @@
             try
             {
                 // Sorted by name with the default string comparer.
-                _installedPrinters = PrinterSettings.InstalledPrinters.Cast<string>()
-                    .OrderBy(x => x).ToList();
-                IsPrintersEnumerationFailed = false;
-                PrintersEnumerationErrorMessage = string.Empty;
+                SetEnumerationState(
+                    PrinterSettings.InstalledPrinters.Cast<string>().OrderBy(x => x).ToList(),
+                    null);
 
                 if (_installedPrinters.Count == 0)
                 {
@@ -181,9 +180,7 @@
             {
                 // An empty list is cached on failure, so later calls return it without retrying
                 // until ResetInstalledPrintersCache is called.
-                _installedPrinters = new List<string>();
-                IsPrintersEnumerationFailed = true;
-                PrintersEnumerationErrorMessage = exception.Message;
+                SetEnumerationState(new List<string>(), exception);
                 PrintCommand.Logger?.Error(
                     "[PrinterManager] Не удалось получить список установленных принтеров. " +
                     "Наиболее вероятные причины: не запущена служба Windows \"Диспетчер печати\" (Spooler) " +
@@ -202,9 +199,20 @@
         public void ResetInstalledPrintersCache()
         {
             // Clearing the list makes the next GetInstalledPrinters call enumerate again.
-            _installedPrinters = null;
-            IsPrintersEnumerationFailed = false;
-            PrintersEnumerationErrorMessage = string.Empty;
+            SetEnumerationState(null, null);
+        }
+
+        /// <summary>
+        /// Задает состояние перечисления принтеров целиком: список, признак ошибки и ее текст.
+        /// </summary>
+        /// <param name="printers">Список принтеров или <see langword="null"/>, если перечисление нужно выполнить заново.</param>
+        /// <param name="error">Исключение перечисления или <see langword="null"/>, если ошибки не было.</param>
+        private void SetEnumerationState(List<string> printers, System.Exception error)
+        {
+            // The flag and the message both follow from the exception, so they always agree.
+            _installedPrinters = printers;
+            IsPrintersEnumerationFailed = error is not null;
+            PrintersEnumerationErrorMessage = error is null ? string.Empty : error.Message;
         }
 
         /// <summary>
